While the DoubleAdSpinReward event is current, every video-ad reward is doubled, and the code granting it cannot prevent that. Let a granter mark an individual reward as paying exactly its stated amount, so promised fixed amounts stay accurate. Unmarked rewards must still double.

The command starts from reward.amount and multiplies it by two whenever events.currentEventType is DoubleAdSpinReward. That check looks only at the event, never at the reward. The Reward payload carries just a name and an amount, so a sender has no way to say that the amount is already final. The event's name speaks of ad spins, yet AddLivesMediator also creates this payload, so a reward that does not come from a spin can probably be doubled as well. Whether that particular grant should be exempt is a product decision, so I only make the choice available here.

I put the choice on Reward as a boolean, ignoreEventBonus, because the sender is the one who knows what was promised. Deciding by reward.name inside the command would be wrong: the same RewardId can be a spin prize in one place and a fixed grant in another. Asking senders to halve the amount beforehand fails for odd numbers and makes them track the event too. A second signal argument would disturb everyone using HandleVideoAdsRewardSignal, while a property on the payload leaves its signature alone.

The default matters most. Callers build the payload with object initialisers, and a boolean they do not set is false, so they keep compiling and keep the doubling. With the event current, a reward of 3 becomes 6 today and still becomes 6 when unmarked; marked, it stays 3. With any other event type, both forms give 3, since the flag is consulted only inside the event branch. I log the exempt case separately, because otherwise an undoubled reward during the event would look like a fault in the log.

A test should pin down three cases: event current and unmarked gives twice the amount, event current and marked gives the exact amount, and no such event with a marked reward gives the exact amount. If lives are used for this, the starting count needs enough room below the maximum for the two results to differ. The summary comment also needs a sentence, since doubling is no longer unconditional during the event.

@@ -2,6 +2,7 @@
  * Applies one video-ad reward, doubled while the DoubleAdSpinReward event is current, then saves
  * the user and refreshes the UI. Boosts and currency are added to, lives are capped at the
  * maximum, unlimited lives are converted from minutes to seconds, and cards are queued to claim.
+ * A reward that sets ignoreEventBonus is never doubled.
  */
 using strange.extensions.command.impl;
 using System;
@@ -26,8 +27,15 @@
 			int amount = reward.amount;
 			if (events.currentEventType == EventTypeId.DoubleAdSpinReward)
 			{
-				Log.Info("HANDLE VIDEO ADS REWARD: EVENT ACTIVE -> DOUBLING REWARD");
-				amount *= 2;
+				if (reward.ignoreEventBonus)
+				{
+					Log.Info("HANDLE VIDEO ADS REWARD: EVENT ACTIVE -> REWARD IGNORES EVENT BONUS");
+				}
+				else
+				{
+					Log.Info("HANDLE VIDEO ADS REWARD: EVENT ACTIVE -> DOUBLING REWARD");
+					amount *= 2;
+				}
 			}
 
 			switch (reward.name)
@@ -96,6 +104,10 @@
 		{
 			public RewardId name { get; set; }
 			public int amount { get; set; }
+
+			// Set this when the amount is final and must be paid exactly as given, even while the
+			// DoubleAdSpinReward event is current. Left unset, the reward is doubled as usual.
+			public bool ignoreEventBonus { get; set; }
 		}
 	}
 }
